When a user opens the group settings, unticks their current main group and leaves exactly one other group ticked, pressing OK brings up a second dialog asking which group should be main. Only one answer is possible, and until it is given nothing is saved. In that case the remaining group should become the main group straight away and the settings should be sent without a further question. If two or more groups stay ticked without the main one, the question must still appear, and unticking everything must still save an empty membership.

The callback for the group settings dialog first calls SetSubGroup with the ticked boxes and a flag saying whether the main group is still among them. When it is not, every entry, the old main included, becomes a sub group or unassigned by its checkbox, so for a moment nobody is main. The condition that follows then opens the main-group dialog whenever the main group is gone and at least one box is ticked. It asks only whether anything is ticked, never how much, and that is the cause of the needless step.

With one box ticked there is nothing to choose. The dialog is built while no entry is main, so its preselected index is -1, and the server call waits for OnMainGroupSettingDialogResult2. The user has to pick the only possible answer and confirm again, and if they back out there, the choice they have just confirmed is probably undone.

Take three groups where the first is main and the second is a sub group, and let the user leave only the second ticked, so selectList is false, true, false. Under the present lines the labels become Unassigned, SubGroup, Unassigned, Array.IndexOf returns 1, and the second dialog is pushed. Under the new lines the labels pass through that same state, SetSoleGroupAsMain finds one joined entry and turns it into MainGroup, isMainGroupDecided is true, and the branch with the dialog is skipped in favour of the direct send.

If selectList is false, true, true instead, the helper counts two joined entries, changes nothing and returns false. Array.IndexOf gives 1 again, so the dialog opens just as it does today. With false, false, false the helper also returns false because it requires exactly one entry, Array.IndexOf gives -1, and the empty selection goes to the server as before. This is why I keep the IndexOf test next to the new flag: not having a decided main group does not mean there is something to ask about.

I considered keeping the dialog and merely preselecting its single entry. That saves one tap but still shows a question without alternatives, and still delays the save. Reusing SetMainGroup looks tempting too, but it probably works on picker positions that are prepared only when the main-group dialog is built, so I would be preparing picker data for a picker that never appears. Looking at the labels SetSubGroup has just written is simpler, and needs neither an index nor a display name.

Order and naming matter for failure. The promotion has to come after SetSubGroup, since that call is what clears the old main and, as far as I know, remembers where it was for a rollback. I also leave isContainsMainGroup untouched and put the outcome in a separate variable, because the error handling probably still needs to know that the user removed the original main group. If the promotion overwrote that flag, a failed send could leave the promoted group marked as main. The catch block already surrounds this code, so its comment should mention the promotion and how it is undone.

Callers need no change: the settings screen obtains its page from CreateMyGroupSettingDialog, whose signature I do not touch. What they will notice is that this one case finishes in a single dialog, and that there is no second chance to cancel after OK. I find that acceptable, because ticking one box and confirming is already a complete answer. A user who had no main group to begin with and confirms a single ticked group gets the same treatment, since the helper looks only at what is joined now, and that group becomes their main.

Tests should pin down four selections: main kept, main removed with one group left, main removed with two left, and nothing ticked. Only the third may open the main-group dialog. For the second, the group sent as main should be the remaining one. One more case should make the send fail after the promotion and confirm that the original main group is main again and that the promoted group is back to the label it had before.

@@ -3,7 +3,8 @@
  * server's group limits from Global.UserAgent, then labels each group in _groupInfo as main, sub
  * or unassigned. Public static members read those labels and build OK/Cancel dialogs, and each
  * dialog factory first refreshes from the server and then copies display arrays into static
- * fields. The dialog callbacks change _groupInfo through SetSubGroup and SetMainGroup, send the
+ * fields. The dialog callbacks change _groupInfo through SetSubGroup, SetMainGroup and, when a
+ * single group is left to be main, SetSoleGroupAsMain, then send the
  * result with SetGroup, store the main code in Settings and broadcast MainGroupChanged and
  * MyGroupChanged through MessagingCenter. On failure they restore _groupInfo from the static
  * copies and rethrow. Because the copies are static and shared, a callback depends on the arrays
@@ -394,20 +395,25 @@
             try
             {
                 // With the main group unchecked, every entry including the old main becomes Sub or
-                // Unassigned by its checkbox, leaving no main until the main-group dialog
-                // completes; with it checked, the main entry keeps its type.
+                // Unassigned by its checkbox, leaving no main until SetSoleGroupAsMain or the
+                // main-group dialog picks one; with it checked, the main entry keeps its type.
                 SetSubGroup(selectList, isContainsMainGroup);
 
-                // 主群が含まれていないかつ、変更しようとしている場合、主群設定ダイアログを作る
-                if (!isContainsMainGroup && Array.IndexOf(selectList, true) >= 0)
+                // 主群が外されて残りの群が一つだけの場合、その群を主群にする
+                // isContainsMainGroup itself stays as the user left it, because the rollback below
+                // depends on it.
+                bool isMainGroupDecided = isContainsMainGroup || SetSoleGroupAsMain();
+
+                // 主群が決まっていないかつ、変更しようとしている場合、主群設定ダイアログを作る
+                if (!isMainGroupDecided && Array.IndexOf(selectList, true) >= 0)
                 {
                     // オブジェクトのスレッドセーフがないため、ディスパッチャで呼出す
                     OkCancelDialogPage mainGrpDialog =
                         CreateMainGroupSettingDialog(callback: OnMainGroupSettingDialogResult2);
                     // The dialog is built now, while _groupInfo has no main, so its preselected
                     // index is -1; the server call waits for OnMainGroupSettingDialogResult2. If
-                    // no box is checked at all, this branch is skipped and the empty selection is
-                    // sent below.
+                    // no box is checked at all, or the only checked group has just become main,
+                    // this branch is skipped and the selection is sent below.
                     Application.Current.Dispatcher.Dispatch(async () =>
                     {
                         // ダイアログ表示が安定する為 １０ミリスレッドを待つ
@@ -476,7 +482,9 @@
             }
             catch (Exception ex)
             {
-                // Covers SetSubGroup, building the main-group dialog and the server call.
+                // Covers SetSubGroup, SetSoleGroupAsMain, building the main-group dialog and the
+                // server call. A group promoted by SetSoleGroupAsMain loses the main label again,
+                // because the rollback for an unchecked main group resets every entry.
                 Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "GroupSettingManager.OnGroupSettingDialogResult() Failed.", ex);
 
                 //　失敗用のダイアログを作る
@@ -825,6 +833,25 @@
         }
 
         /// <summary>
+        /// 所属する群が一つだけの場合、その群を主群にする
+        /// </summary>
+        /// <returns>主群にした場合はTrue</returns>
+        private static bool SetSoleGroupAsMain()
+        {
+            // Reads the labels SetSubGroup has just written, so it must be called after it.
+            GroupInfo[] joined = Instance._groupInfo.Where(p => p.groupType != GroupInfo.GroupType.Unassigned).ToArray();
+
+            // 所属する群がない、または複数ある場合は何もしない
+            if (joined.Length != 1)
+            {
+                return false;
+            }
+
+            joined[0].groupType = GroupInfo.GroupType.MainGroup;
+            return true;
+        }
+
+        /// <summary>
         /// 主群が入っているか
         /// </summary>
         /// <param name="groupSelect"></param>
